The client offers type descriptions only as an ongoing subscription. Code that needs a type's description once must open the stream, take one item and close it by hand. Let callers ask for the current description with a single await, leaving existing client implementations working as they are.

SubscribeToTypeDescriptionAsync is the only member here that returns a TypeDescriptionDto, and it returns an IAsyncEnumerable. That suits a consumer that follows changes to a type, but one that only wants to know the shape of a type has to write an await foreach with an early exit. It must also decide for itself what an empty stream means. Forgetting the exit leaves the caller waiting on a subscription that probably stays open as long as the connection does.

I add GetTypeDescriptionAsync beside the subscription, with a body in the interface. AtlasClientAdapter and UnconfiguredAtlasClient both implement IAtlasClient, so a member without a body would stop both from compiling. Building on the existing stream also means no new hub method, so the server needs no matching change. An implementation that later gains a cheaper one-shot call can still supply its own version.

Take a type URI whose stream yields descriptions A and then B. Today a caller enumerating it receives A, then B, and then keeps waiting if the stream stays open. The new method returns A, and leaving the await foreach disposes the enumerator, which probably ends the hub stream too. If the stream completes without yielding anything, the result is null, so the return type is nullable. If nothing arrives and the stream stays open, the call waits until the token is cancelled, and the doc comment has to say so. Whether the hub sends the current description as soon as a subscription starts still has to be checked; the method promises only the first one delivered.

The token goes straight to the subscription, and failures from it surface through the returned task. That includes the unconfigured client, whose subscription throws when called. A test with a fake client should pin down three things: the first of two items is returned and the enumerator is disposed, an empty stream gives null, and the URI and token reach the subscription unchanged. The header comment describes type descriptions only as a stream, so it needs to mention the single read as well.

@@ -3,8 +3,8 @@
  * state, reconnect and close events, and server streams of value row sets. The four Subscribe
  * methods take either an instance or a type URI, optionally narrowed to one property. Whole-row
  * variants also take an emitFullRow flag, and every variant takes includeWatermarks. The GetRange
- * methods mirror those four scopes over a from and to tick interval, and type descriptions stream
- * separately.
+ * methods mirror those four scopes over a from and to tick interval. Type descriptions have their
+ * own stream, and GetTypeDescriptionAsync reads only the first description from it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Selravo.Atlas.Shared.Ingestion;
@@ -41,6 +41,21 @@
 
     IAsyncEnumerable<TypeDescriptionDto> SubscribeToTypeDescriptionAsync(string typeUri, CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads the first description the type's stream delivers, then ends the subscription.
+    /// Returns null if the stream completes without one; otherwise waits until one arrives
+    /// or <paramref name="ct"/> is cancelled.
+    /// </summary>
+    async Task<TypeDescriptionDto?> GetTypeDescriptionAsync(string typeUri, CancellationToken ct = default)
+    {
+        await foreach (var description in SubscribeToTypeDescriptionAsync(typeUri, ct).ConfigureAwait(false))
+        {
+            return description;
+        }
+
+        return null;
+    }
+
     IAsyncEnumerable<ValueRowSetDto> GetRangeInstancePropertyAsync(
         string instanceUri, string propertyUri, long fromTicks, long toTicks, CancellationToken ct = default);
 
